When the functor-application closure is given one expression, it treats whatever passes the well-formedness check as a proper list. A bare atom, a dotted form such as (f . a) or (f a . b), or a circular list is not rejected. It either fails on a null dereference or binds Rest to a segment that can never reach its end. Such expressions should count as no match and get the same no-match outcome as the empty list. Forms that really are non-empty proper lists must keep binding Functor, Rest and OriginalStructure exactly as they do now.

The matcher for the functor-application behaviour works in stages. MatchOriginalStructure calls MatchCheckedExpression, which runs WfeHelper.wfeCheckExpression and hands the result to BindFunctor. BindFunctor takes the car as Functor and passes the cdr to BindRest, which wraps it in a SegmentAtom ending at nil. Every stage signals rejection in the same way, by returning KStream.theEmptyStream.

The weakness is in the two casts between the stages. MatchCheckedExpression only asks whether the checked result is non-null, then writes exp as Compound in the call. A non-null result that is not a Compound therefore becomes null at the moment it is handed on. BindFunctor compares its argument with Compound.nil, finds them different, and reads exp.car on a null reference.

The second cast has the same problem, but it fails more quietly. BindFunctor sets exp to exp.cdr as Compound and goes straight to BindRest. If the tail is an atom, the cast gives null, and BindRest builds a SegmentAtom from null to nil. Nothing complains there. The frame looks like a successful match, and the trouble only shows up later, wherever Rest is walked.

Some values make this concrete. For (f a b), the present lines bind Functor to f and Rest to a segment over (a b), which is right. For (f . a), Functor is f and Rest is a segment starting at null. For (f a . b), the first tail is a Compound, so the cast succeeds, and Rest is a segment over (a . b) whose declared end, nil, is never met. If the check returns a bare foo, the exp.car access most likely throws a NullReferenceException.

Whether WfeHelper.wfeCheckExpression lets all of these shapes through still has to be checked. These lines should not depend on the answer, though. They ask for null or non-null and then assume a proper list, and the assumption belongs to this matcher because it is the one splitting the value into Functor and Rest.

The right outcome already exists. An empty list reaches BindFunctor and comes back as theEmptyStream, and the comment above the fallback in apply says what follows: CallxOperator gets theEmptyStream, a SymbolAtom is returned as the value, and anything else raises OutOfTheLanguageException. A form that is not a proper list is equally unmatchable, so it should take that same route. A new exception thrown from the matcher would bypass the CallxOperator and symbol cases.

For the atom case I keep the cast in MatchCheckedExpression but test its result, so one condition covers both a null from the check and a non-Compound. For the tail I look at the cdr in BindFunctor before adding the Functor binding. That way a rejected form never produces a half-built frame, and BindRest can stay a plain binding step that receives something known to end at nil.

Testing only that the immediate cdr casts to Compound would be simpler, but it would catch (f . a) and miss (f a . b). The second form is just as broken, since its segment has no nil to stop at. So the whole tail has to be followed. That costs one pass over the arguments, which is modest because mapping over Rest has to visit each element anyway.

Following the tail raises the question of circular structure. A naive loop would never finish on a list whose cdr chain comes back to itself, and I don't want the validation step to be what hangs. A circular tail never arrives at nil either, so it belongs among the rejected forms. Moving two cursors at different speeds detects it without extra storage. I compare them with object.ReferenceEquals, because the question is whether they are the same cell.

The small cases need care. For (f), the cdr is nil, the walk stops at once with a positive answer, and Rest is a segment over nil as today. For (f a), the fast cursor steps from (a) to nil and leaves the loop before the slow one moves. For (f . a), the helper receives null, skips the loop and answers no. The cursors can only meet inside a cycle, because on a finite chain the fast one is always ahead.

One more link matters for rejection. MatchOriginalStructure calls flatmap on whatever MatchCheckedExpression returned, and the fallback in apply recognises a failed match by comparing the frame with the theEmptyStream instance. Flatmapping an empty stream probably returns that same instance, but I would rather not let the new rejections rest on it. Returning the empty stream directly before the flatmap makes the link explicit, and it also covers the empty-list and failed-check cases.

I leave the matched path alone in substance. Functor still comes from the checked form's car, Rest is still a SegmentAtom over the checked form's cdr, and OriginalStructure is still added by the label 0 continuation from the expression as received. The signatures of the public matching methods stay the same too. The new walk is private, since it only serves this decision.

What a caller can notice is limited to malformed input. An application of (f . a) or (f a . b) that used to carry a bad Rest forward now gets the no-match outcome: an empty stream under CallxOperator, the symbol itself when exp is a SymbolAtom, and OutOfTheLanguageException otherwise. An atom that used to end in a null dereference gets the same treatment. Several comments describe when matching fails, so they need to name these cases.

A test should pin both sides. On the accepted side, (f) and (f a b) should give a frame with Functor set to f and Rest spanning nil and (a b), with three or more arguments included so that both cursor exits are exercised. On the rejected side, MatchSingleArgument should return theEmptyStream itself for a bare atom, (f . a), (f a . b) and a tail that loops back on itself. At least one rejected form should also go through apply with CallxOperator and with a null exp, to fix the outcome in each.

@@ -1,11 +1,11 @@
 /*
  * Implements one closure type with three behaviours chosen by closureid, all entered through
  * apply. Id 0 evaluates its single argument with Eval. Id 1 checks a single expression with
- * WfeHelper.wfeCheckExpression, splits it into Functor and Rest, runs Rest through MapSegment with
- * a fresh id-2 closure, and applies the evaluated Functor to the mapped list. Id 2 passes its
- * single argument to EvalDepthFirst. Matching builds a Frame that apply adjoins onto the captured
- * env, and the Eval steps then read the bindings back by name; multi-solution steps go through
- * flatmap and come back through call.
+ * WfeHelper.wfeCheckExpression, requires the result to be a non-empty list that ends at nil, splits
+ * it into Functor and Rest, runs Rest through MapSegment with a fresh id-2 closure, and applies the
+ * evaluated Functor to the mapped list. Id 2 passes its single argument to EvalDepthFirst. Matching
+ * builds a Frame that apply adjoins onto the captured env, and the Eval steps then read the bindings
+ * back by name; multi-solution steps go through flatmap and come back through call.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Succeeds only for an argument list of exactly one element: (x) goes on to
 		/// MatchOriginalStructure with an empty PairFrame, while () and (x y) return
-		/// theEmptyStream, which apply treats as no match.
+		/// theEmptyStream, which apply treats as no match. The result is theEmptyStream as well
+		/// when x itself is rejected further on, because its checked form is not a non-empty list
+		/// ending at nil.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -46,12 +48,18 @@
 		/// Builds the Functor and Rest bindings from the checked expression, then flatmaps each
 		/// resulting frame through call label 0 to add OriginalStructure. The state array captures
 		/// the expression as received here, before wfeCheckExpression runs, so OriginalStructure
-		/// holds that form while Functor and Rest come from the checked one.
+		/// holds that form while Functor and Rest come from the checked one. A rejected expression
+		/// skips the flatmap, so that apply receives the very theEmptyStream instance it compares
+		/// against.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOriginalStructure(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
 			matches = MatchCheckedExpression(exp, cframe, env, globals);
+			if (matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return matches.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOriginalStructure(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -60,14 +68,17 @@
 			return cframe;
 		}
 		/// <summary>
-		/// A null from wfeCheckExpression rejects the expression and yields theEmptyStream;
-		/// otherwise the checked result, not the original, is handed on as a Compound.
+		/// Yields theEmptyStream when wfeCheckExpression returns null, and also when the checked
+		/// result is not a Compound: a bare atom has no car and cdr to split into Functor and
+		/// Rest. Otherwise the checked result, not the original, is handed on.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCheckedExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-			{
-				return BindFunctor(exp as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound, cframe, env, globals);
+			exp = WfeHelper.wfeCheckExpression(exp);
+			var form = exp as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			if (form != null)
+			{
+				return BindFunctor(form, cframe, env, globals);
 			}
 			else
 			{
@@ -75,25 +86,56 @@
 			}
 		}
 		/// <summary>
-		/// Example: for a checked form (f a b), Functor is bound to f and BindRest receives (a b);
-		/// an empty list has no functor and returns theEmptyStream.
+		/// Example: for a checked form (f a b), Functor is bound to f and BindRest receives (a b).
+		/// An empty list has no functor and returns theEmptyStream. So does a form whose tail does
+		/// not end at nil, such as (f . a) or (f a . b), because Rest could not be delimited.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Functor, exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable));
-				exp = exp.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return BindRest(exp, exp, cframe, env, globals);
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The tail is judged before anything is bound, so a rejected form leaves no
+			// half-built frame behind.
+			var rest = exp.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			if (!EndsAtNil(rest))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Functor, exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable));
+			return BindRest(rest, rest, cframe, env, globals);
+		}
+		/// <summary>
+		/// True when following cdr from exp arrives at nil: nil itself and (a b) pass. A dotted
+		/// tail such as (a . b) fails, as does null, which is what the cast to Compound leaves for
+		/// an atom. A circular tail never arrives at nil and fails too.
+		/// </summary>
+		private static bool EndsAtNil(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			// fast takes two cells for each one of slow, so the two can only meet on a cycle.
+			var slow = exp;
+			var fast = exp;
+			while (fast != null && !(fast == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				fast = fast.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				if (fast == null || fast == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					break;
+				}
+				fast = fast.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				slow = slow.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+				if (object.ReferenceEquals(fast, slow))
+				{
+					return false;
+				}
+			}
+			return fast != null;
 		}
 		/// <summary>
 		/// Wraps the remaining elements in a SegmentAtom ending at nil and binds it as Rest; iseg
-		/// is not read. With no remaining elements, Rest is a segment over nil.
+		/// is not read. With no remaining elements, Rest is a segment over nil. exp has to end at
+		/// nil, which BindFunctor establishes before calling.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -247,9 +289,11 @@
 						break;
 					}
 			}
-			// Reached when the match for the chosen id failed. CallxOperator gets theEmptyStream,
-			// and a SymbolAtom exp is returned unchanged as the value. Any other exp, null
-			// included, raises OutOfTheLanguageException.
+			// Reached when the match for the chosen id failed: args did not hold exactly one
+			// element or, for id 1, the checked form of that element was missing or was not a
+			// non-empty list ending at nil. CallxOperator gets theEmptyStream, and a SymbolAtom
+			// exp is returned unchanged as the value. Any other exp, null included, raises
+			// OutOfTheLanguageException.
 			if (frame == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.CallxOperator)
